The format check recognises JSON only when the very first byte of the file is `{`. A JSON file that starts with a UTF-8 or UTF-16 byte order mark, or with a blank line or indentation, is reported as Unknown. Many editors and tools write such files, and the converter then refuses to turn them into TSF. XML detection already accepts byte order marks.

JSON should be recognised the same way:
- after any of the three byte order marks, with the encoding reported just as it is for XML;
- after leading JSON whitespace.

A plain file that starts with `{` must keep its current result.

Today the static Read(BinaryReader) decides on JSON straight after the TSF check. If the first byte is '{' it returns Type.Json at once. Byte order mark handling only starts after that. The bytes after a mark are then tested only for the XML declaration, and everything else falls through to Type.Unknown. So the JSON test never sees a byte that follows a mark. A whitespace byte in front of the brace fails it too.

Take EF BB BF 7B 7D, a UTF-8 file holding "{}". The first byte is 0xEF, so the JSON test is skipped. ReadUInt16 gives 0xBFBB, bom becomes Utf8 and first becomes 0x7B. That byte is neither '<' nor a zero after FE FF, so the result is Unknown.

The same happens to 0A 7B 7D, a file that begins with a line feed. 0x0A matches no mark and is not '<', so the result is Unknown. The same goes for FF FE 7B 00 and FE FF 00 7B. For the last one, the big-endian branch even consumes the 7B while looking for '<'.

The root cause is ordering. JSON is decided before the mark is known. It is also decided on a single byte, with no notion of JSON's own insignificant whitespace.

My plan is to drop the early '{' branch and decide JSON after the mark has been consumed, in the same place where XML is decided. This does not change anything for files that already work. A leading '{' byte is not 0xEF, 0xFF or 0xFE, so bom stays None and first is still '{'. The new JSON check sees '{' immediately and returns Type.Json without reading another byte.

That keeps the existing "7B7D" expectation, and a one-byte file holding just "{" still gives Json. TSF is untouched because its branch returns before any of this.

JSON is the one family that is allowed to start with whitespace, so the skipping belongs in JSON-specific code. I will put it in a private ReadJson that takes the reader, the mark and the first character. It loops while that character is one of space, tab, line feed or carriage return, and returns Unknown on any other byte that is not '{'. I considered skipping whitespace before the XML test as well. An XML declaration must be the very first thing in the document, though, so whitespace before "<?xml" stays Unknown.

Reading a "character" depends on the mark, so a small private ReadJsonChar does that:
- With no mark or a UTF-8 mark, it reads one byte.
- After FF FE, it reads the low byte and then requires a zero high byte.
- After FE FF, it requires a zero high byte first and then reads the low byte.
- A non-zero high byte yields 0, which no JSON test accepts, so such a stream ends as Unknown.

For the big-endian case it returns as soon as the high byte is non-zero and does not read further.

Wiring into the tail of Read needs care because of the big-endian XML branch. That branch currently reads the byte after the leading zero and requires '<' in a single chain. I split that chain. The byte after the zero is read into first. If it is not '<', it goes to ReadJson as the first character, because both the zero and the ASCII byte of that code unit are now consumed. If it is '<', the rest of the chain (0 '?' 0 'x' 0 'm' 0 'l') is tested as before, so XmlUtf16Be keeps its exact bytes.

The little-endian mark also needs a new branch for the non-'<' case: read the zero byte that must follow first, then hand first to ReadJson. The '<' branch above it stays as it is, so FF FE 3C 00 3F 00 78 00 6D 00 6C 00 still gives XmlUtf16Le.

Any other case without a big-endian mark goes to ReadJson, which covers no mark and the UTF-8 mark. A big-endian mark whose next byte is not zero still reaches the final return Type.Unknown. The existing FE FF 3C 00 case stays Unknown, because first is 0x3C and goes through the '<' branch, which refuses it.

For the result, I add JsonUtf8 = 0x0021, JsonUtf16Le = 0x0022 and JsonUtf16Be = 0x0023, mirroring the Xml variants. One alternative is to return plain Json for all of them. That would tell a caller the bytes are single-byte JSON when they might be UTF-16, and it would break the rule the enum follows for XML: family bit plus variant number.

Because the family bit stays 0x0020, IsJson and IsOfTypeJson accept all four values with the existing mask, so the converter routes these files to its JSON path. None of the new values has the 0x0008 or 0x0010 bit or the 0x8000 error bit. That means IsTsfs and IsXmls stay false for them, and IsAvailable stays true.

Whether the JSON reader behind that path copes with a mark is probably fine if it goes through a StreamReader, but that still has to be checked. Existing enum members keep their values, so nothing stored or compared today changes.

There is one edge to state plainly. A stream made only of whitespace is now read to its end while looking for the brace. The reader then throws EndOfStreamException, exactly as it does today for any stream that ends mid-check. Read(string) already maps that to Unknown, so file-based callers see Unknown as before. Peek propagates the exception the same way it already does for a truncated TSF signature. I will say so in the doc comment of Read(BinaryReader) rather than swallow the exception in one place and not others.

Other comments need to follow the code. The file's top comment should say that JSON, like XML, may carry a byte order mark and may follow whitespace. The early-branch comment about leading whitespace or a mark giving Unknown goes away with the branch. The big-endian comment has to describe the split chain. IsJson gets the same kind of note IsTsfs has, saying that it masks the family bit so the marked variants pass.

With the new lines, EF BB BF 7B 7D gives JsonUtf8 and 0A 7B 7D gives Json. FF FE 7B 00 gives JsonUtf16Le, and FE FF 00 7B gives JsonUtf16Be. 20 58 is still Unknown: the space is skipped, 0x58 is neither whitespace nor '{', and nothing past it is read.

Tests should pin these down, together with a UTF-16 little-endian case with a non-zero high byte such as FF FE 7B 01, which must be Unknown. They should also confirm that 7B7D, the XML rows, 01E17474 and FEFF3C003F0078006D006C00 keep their current results. IsOfTypeJson should be true for every new variant, and IsOfTypeTsfs and IsOfTypeXmls false.

@@ -1,6 +1,7 @@
 /*
- * Identifies a file's format from its first bytes: a TSF signature in either byte order, JSON, or
- * XML with an optional UTF-8 or UTF-16 byte order mark. An instance opens the file, runs the
+ * Identifies a file's format from its first bytes: a TSF signature in either byte order, or JSON
+ * or XML with an optional UTF-8 or UTF-16 byte order mark; JSON may also follow leading
+ * whitespace. An instance opens the file, runs the
  * static Read(BinaryReader) check once and keeps the result in DetectedType. The IsOfType and
  * IsHeader properties test that value through the static helpers. Peek runs the same check on an
  * open reader and seeks back afterward. Type values combine a family bit (Tsf, Xml, Json, Error)
@@ -94,6 +95,10 @@
         /// </summary>
         public static bool IsTsfs(Type type) { return ((type & Type.Tsf) != 0); }
         public static bool IsXmls(Type type) { return ((type & Type.Xml) != 0); }
+        /// <summary>
+        /// Masks the 0x0020 family bit, so Json and the variants read after a byte order mark
+        /// (JsonUtf8, JsonUtf16Le, JsonUtf16Be) all pass.
+        /// </summary>
         public static bool IsJson(Type type) { return ((type & Type.Json) != 0); }
 
         private enum Bom
@@ -116,6 +121,9 @@
             XmlUtf16Le = 0x0012,    // Type = Xml | 2
             XmlUtf16Be = 0x0013,    // Type = Xml | 3
             Json = 0x0020,
+            JsonUtf8 = 0x0021,      // Type = Json | 1
+            JsonUtf16Le = 0x0022,   // Type = Json | 2
+            JsonUtf16Be = 0x0023,   // Type = Json | 3
             Error = 0x8000,
             ErrorMissingFile = 0x8001,
             ErrorAccessDenied = 0x8002
@@ -123,7 +131,9 @@
 
         /// <summary>
         /// Consumes bytes and stops at the first decision; a stream that ends mid-check throws
-        /// EndOfStreamException from the reader, which Read(string) maps to Unknown.
+        /// EndOfStreamException from the reader, which Read(string) maps to Unknown. JSON may
+        /// be preceded by a byte order mark and by whitespace, so a stream holding only
+        /// whitespace ends the same way.
         /// </summary>
         public static Type Read(BinaryReader reader)
         {
@@ -152,13 +162,9 @@
                 }
                 return Type.Unknown; // Not a TSF file
             }
-            else if (first == '{')
-            {
-                // Only '{' as the very first byte counts; leading whitespace or a byte order mark
-                // before it gives Unknown.
-                return Type.Json;
-            } // JSON file
-
+
+            // JSON is decided after the byte order mark, so '{' is found with or without a mark
+            // and after leading whitespace; see ReadJson.
             Bom bom = Bom.None; // Check for byte order mark
             if (first == 0xef)
             {
@@ -213,15 +219,73 @@
             else if (first == 0 && bom == Bom.Utf16Be)
             {
                 // Big-endian UTF-16 puts the zero byte first, so after FE FF the leading zero is
-                // already in first and the rest must be '<' 0 '?' 0 'x' 0 'm' 0 'l'.
-                if (reader.ReadByte() == '<' && reader.ReadByte() == 0 &&
+                // already in first; the next byte is '<' for XML, whose rest must be
+                // 0 '?' 0 'x' 0 'm' 0 'l', and anything else goes on to the JSON check.
+                first = reader.ReadByte();
+                if (first != '<')
+                    { return ReadJson(reader, bom, first); }
+                if (reader.ReadByte() == 0 &&
                     reader.ReadByte() == '?' && reader.ReadByte() == 0 &&
                     reader.ReadByte() == 'x' && reader.ReadByte() == 0 &&
                     reader.ReadByte() == 'm' && reader.ReadByte() == 0 &&
                     reader.ReadByte() == 'l')
                     { return Type.XmlUtf16Be; }
             }
+            else if (bom == Bom.Utf16Le)
+            {
+                // Little-endian UTF-16 follows the ASCII byte in first with a zero byte.
+                if (reader.ReadByte() != 0)
+                    { return Type.Unknown; }
+                return ReadJson(reader, bom, first);
+            }
+            else if (bom != Bom.Utf16Be)
+            {
+                return ReadJson(reader, bom, first);
+            }
             return Type.Unknown;
+        }
+
+        /// <summary>
+        /// Finishes the JSON check once any byte order mark is consumed and c holds the first
+        /// character after it. JSON whitespace (space, tab, line feed, carriage return) is
+        /// skipped and '{' must be the first other character; the result names the mark, as
+        /// the Xml variants do.
+        /// </summary>
+        private static Type ReadJson(BinaryReader reader, Bom bom, byte c)
+        {
+            while (c != '{')
+            {
+                if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
+                    { return Type.Unknown; }
+                c = ReadJsonChar(reader, bom);
+            }
+            switch (bom)
+            {
+                case Bom.Utf8: return Type.JsonUtf8;
+                case Bom.Utf16Le: return Type.JsonUtf16Le;
+                case Bom.Utf16Be: return Type.JsonUtf16Be;
+                default: return Type.Json;
+            }
+        }
+
+        /// <summary>
+        /// Reads one character in the layout the mark gives and returns its byte value, or 0
+        /// when a UTF-16 character has a non-zero high byte, which the JSON check never accepts.
+        /// </summary>
+        private static byte ReadJsonChar(BinaryReader reader, Bom bom)
+        {
+            if (bom == Bom.Utf16Le)
+            {
+                byte low = reader.ReadByte();
+                return (reader.ReadByte() == 0) ? low : (byte)0;
+            }
+            if (bom == Bom.Utf16Be)
+            {
+                if (reader.ReadByte() != 0)
+                    { return 0; }
+                return reader.ReadByte();
+            }
+            return reader.ReadByte();
         }
     }
 }
